IsCommunicationException only recognises a connection failure when the exception it is handed is itself one of the known kinds. Once other code has wrapped that failure, for example an IOException around a SocketException or an AggregateException from a task, the answer is false and the user does not get the "unable to connect" handling. Lost connections should be recognised through such wrapping. An OAuth error must still be judged by its own codes alone, and a group of failures should count only if every one of them is a connection failure. Exceptions recognised today must stay recognised.

IsCommunicationException judges only the outermost object. It answers true for CommunicationException, SocketException, TimeoutException and WebException, including their subclasses, and for an OAuthException with certain codes. Everything else is false, and InnerException is never read. That is too narrow, because networking code in .NET often does not let the original exception reach the top. A broken read on a network stream arrives as an IOException whose inner exception is the SocketException, and a blocking wait on a task delivers an AggregateException.

The consequence falls on the callers. AuthenticationExceptionHandler rethrows whatever this method rejects and shows the online-file message for what it accepts, so a wrapped connection loss escapes as an ordinary error there. NetworkOperationExceptionProcessor hands the method's answer on as its own. Since both rely on the same question, the answer belongs in this method rather than in unwrapping code repeated at each call.

I want to keep the present checks as they are and give them a narrower role: they judge one exception on its own, in a private IsConnectionFailure. The public method then walks from the exception it receives down through InnerException and asks that question at each step. Because the outermost exception is asked first with exactly the old conditions, everything that is true today stays true. Only answers that are false today can change, and only when something recognisable sits further inside. The alternative is to add IOException and similar types to the type check, but that would call a full disk or a locked file a lost connection, which is worse than the gap I am closing.

The OAuth case needs a deliberate stop. Its condition accepts the networking and Unknown codes, and the web-exception code only with status 502 or 504. An OAuthException with the web-exception code and status 401 is therefore rejected now, and it probably carries a WebException inside. If the walk went on past it, that WebException would match by type and the careful status check would be worth nothing. So when an OAuthException does not qualify by its own codes, the method returns false there, whether it is the outermost exception or sits inside a wrapper. A qualifying one inside a wrapper does count, as it should.

AggregateException is the other special case, because its InnerException is only the first of possibly several failures. Following that alone would make the answer depend on order. I have to choose between any and all, and I choose all: if one task lost the connection and another hit an InvalidOperationException, a message about connectivity would hide the second problem. Each member goes through the full public method, so nested aggregates and wrapped members work too. All is true for an empty sequence, so an aggregate with no members needs the explicit Count check to stay false.

Two inputs show the difference. An IOException with an inner SocketException matches neither condition now and gives false. With the walk, the first step fails, the second finds the SocketException, and the result is true. An AggregateException holding a TimeoutException and an InvalidOperationException gives false now and still does, while one holding a TimeoutException and a WebException goes from false to true.

Null also deserves care. The type patterns do not match null, so the method returns false for it at present, and a loop that runs only while the current exception is non-null keeps that answer. The chain cannot run forever in practice, since an inner exception is normally fixed at construction. One effect to accept knowingly is that a wrapped WebException counts whatever its status, but that is simply the rule a bare one already follows, and I do not want the two to disagree.

Tests should pin the IOException case, a failure two wrappers deep, both aggregate mixtures, the empty aggregate and null. The most important one is an OAuthException with a non-qualifying code around a WebException, bare and wrapped, which must stay false. The known types passed directly should be covered as well, so that the old answers are fixed. AggregateException.InnerExceptions is queried with All, so System.Linq has to be imported, and the comments on the class and on the OAuth rule need to describe the wider search.

@@ -1,10 +1,12 @@
 /*
- * Classifies an exception as a connection failure and shows one of three "unable to connect"
+ * Classifies an exception as a connection failure, also when the failure is wrapped inside other
+ * exceptions, and shows one of three "unable to connect"
  * message boxes: two for online files, with a more-information link drawn at fixed coordinates,
  * and a plain one for network files. The class holds no state besides those coordinates, so
  * callers pass in the message box each time.
  */
 using System.Drawing;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
@@ -23,7 +25,41 @@
         /// </summary>
         private Point _noInternetConnectionLinkCoordinates = new Point(25, 104);
 
+        /// <summary>
+        /// Follows the chain of inner exceptions, so a connection failure is found even when other
+        /// code has wrapped it in an exception of its own. Null returns false.
+        /// </summary>
         public bool IsCommunicationException(System.Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (IsConnectionFailure(current))
+                {
+                    return true;
+                }
+
+                // An OAuthException is judged by its own codes; a web exception inside it must not
+                // overrule them.
+                if (current is OAuthException)
+                {
+                    return false;
+                }
+
+                // InnerException of an aggregate is only the first of its failures. Every one has to
+                // be a connection failure, or the message box would hide a different error.
+                if (current is System.AggregateException aggregate)
+                {
+                    return aggregate.InnerExceptions.Count > 0 && aggregate.InnerExceptions.All(IsCommunicationException);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Judges the given exception alone, without looking at its inner exceptions.
+        /// </summary>
+        private static bool IsConnectionFailure(System.Exception exception)
         {
             // Type checks also match subclasses of these exception types.
             if (exception is CommunicationException || exception is SocketException || exception is System.TimeoutException || exception is System.Net.WebException)
@@ -33,7 +69,7 @@
 
             // An OAuthException counts for the networking or Unknown codes, or for a web-exception
             // code with status 502 Bad Gateway or 504 Gateway Timeout; any other OAuth error
-            // returns false.
+            // returns false, and IsCommunicationException does not look inside it for a cause.
             if (exception is OAuthException outhEx && (outhEx.ErrorCode == OAuthErrorCode.AuthorisationExceptionNetworking || outhEx.ErrorCode == OAuthErrorCode.Unknown || (outhEx.ErrorCode == OAuthErrorCode.WebExceptionWebException && (outhEx.HttpStatusCode == HttpStatusCode.BadGateway || outhEx.HttpStatusCode == HttpStatusCode.GatewayTimeout))))
             {
                 return true;
